The certificate rows for an operator come back in whatever order the records are loaded, so an expired certificate can sit below several that are good for months. Please return them soonest expiration first, which puts expired ones at the top, then due, then certified. Certificates expiring at the same moment should be sorted by device name, ignoring case. The status of every row in one answer should also be judged against a single due date and a single current time; today both are taken again for each record, so identical expirations can get different statuses.

Read walks the loaded records with a plain foreach and adds one row per record, then returns the rows as an array. Nothing in between looks at order, so the position of a row says only where its record was in the load. For a list whose main purpose is to show what is expired or about to expire, that leaves the reader to scan every status.

The second weakness sits in the status block. Inside the loop, GetDueDate(null) is called for every record, and the Due check compares with DateTime.Now at that instant. Each row is therefore judged by its own clock reading. Take two records that both expire at 1 February 00:00:00, before the due date. If the first is checked just before midnight, the expiration is still on or after now and the row says Due. If the second is checked just after midnight, it says Expired. One answer then contradicts itself.

The two problems belong together. The bands are consecutive ranges of the expiration date: earlier than now, from now up to the due date, and from the due date on. If all rows share one now and one due date, ascending expiration gives Expired, then Due, then Certified without any ranking of the statuses. With a clock that moves between rows, that guarantee has a hole in it. So I take both values once, before the loop, and sort by expiration.

A worked case: now is 1 February, the due date is 1 March, and the records load with expirations 10 June, 15 February and 20 January. The present lines return Certified, Due, Expired in that sequence. With the new lines the 20 January record comes first as Expired, then 15 February as Due, then 10 June as Certified. The status of each record is unchanged, because the comparisons remain on-or-after in both places; only the positions differ.

Ties deserve a rule of their own. The header talks about certification records for one operator, and several of them can probably share an expiration. For equal expirations I compare DeviceModel.Description without regard to case, so "analyzer" precedes "Meter" even if it is loaded second. If the names match as well, the records keep their load order, which means repeated requests over the same load give the same answer.

That last point decides how to sort. The obvious tool is List.Sort with a comparison, but it is not a stable sort, so records equal on both keys could swap places. I could carry an index along as a third key, yet a small insertion into a second list does the job directly: each record moves up only while it strictly comes before its neighbour. The cost grows with the square of the count, which is acceptable for the certificates of a single operator, probably a modest number.

Sorting the finished rows instead is tempting, since they already hold the device name. They carry the expiration as display text from DateUtilities, though, and ordering text by date depends on its format. The records still hold the real value, so the ordering works on them before any row is built. It also fills a new list and leaves the loaded one as it is, in case the manager hands out a list that it keeps.

The comparison uses the full expiration value, including any time of day. Two certificates that show the same date but differ by an hour are ordered by that hour and not by device name. I considered treating equal days as ties, but if now falls within that day, one certificate can be Expired and the other Due, and a device name could then put the Due row above the Expired one. Keeping the bands in sequence matters more. Whether the stored expirations carry times at all still has to be checked.

Moving the due date lookup out of the loop has a side effect for an empty list. Today an empty list never enters the loop, so no due date is fetched. If the lookup simply moved in front of the foreach, it would run even with nothing to show. I therefore extend the condition so that both a null list and an empty one skip the block, and both still end in an empty array.

The callers need no changes. One answers the certificate request through GetData, and another fills the certifications of the operator detail directly from Read. Because the order is settled inside Read, both receive the same sequence, and signatures and row contents stay compatible. If either client remembers a row by its position, it would notice; the row's ID is the safer key, and that use still has to be checked on the client side.

The comments have to follow the behaviour. The status comment ends by saying the due date is fetched again for every record, which becomes false, and the header and the summaries should mention the order, because callers may now rely on it. The example about 15 February stays true and is worth keeping.

A test should pin down the mixed case above with its exact sequence, equal expirations with device names that differ in case, and records equal on both keys keeping their load order. It should also cover an expiration exactly on the due date staying Certified, and null and empty loads giving an empty array with no due date lookup. Finally, a load of several records should ask for the due date exactly once, which is the simplest check that rows share their reference values.

@@ -1,8 +1,9 @@
 /*
  * Answers a certificate data request for one operator. GetData copies the request's type, GUID and
  * command onto a new response, parses the first parameter as the operator ID and passes it to
- * Read. Read loads that operator's certification records through OperatorMgr and turns each one
- * into a display row with formatted dates, a status band and lockout text.
+ * Read. Read loads that operator's certification records through OperatorMgr, puts them in order
+ * of expiration and turns each one into a display row with formatted dates, a status band and
+ * lockout text. All rows of one call are banded against the same due date and current time.
  */
 using Cytebex.POC.DM.Framework;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     internal class CertificateReadDataSource
     {
         /// <summary>
-        /// Get Certificate Data;
+        /// Get Certificate Data; the rows keep the order that Read gives them.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -41,10 +42,11 @@
             return response;
         }
         /// <summary>
-        /// Get Certificate Data From Database
+        /// Get Certificate Data From Database, soonest expiration first. Certificates that expire
+        /// at the same moment are ordered by device model name.
         /// </summary>
         /// <param name="opID"></param>
-        /// <returns></returns>
+        /// <returns>One row per certificate; empty when the operator has none</returns>
         public CertificateDTO[] Read(long opID)
         {
 
@@ -53,10 +55,16 @@
 
             List<CertificateDTO> dtoCertList = new List<CertificateDTO>();
 
-            // When the load returns a null list, Read returns an empty array rather than null.
-            if (doCertList != null)
+            // When the load returns a null or empty list, Read returns an empty array and does
+            // not look up the due date.
+            if (doCertList != null && doCertList.Count > 0)
             {
-                foreach (CertificationDO dao in doCertList)
+                // Both values are taken once, so that every row is judged by the same measure
+                // and the order by expiration is also the order Expired, Due, Certified.
+                DateTime dueDate = om.GetDueDate(null);
+                DateTime now = DateTime.Now;
+
+                foreach (CertificationDO dao in OrderByExpiration(doCertList))
                 {
                     CertificateDTO dto = new CertificateDTO();
                     dto.ID = "" + dao.ID;
@@ -68,18 +76,16 @@
                     dto.ExpiredDate = DateUtilities.ConvertToDateString(dao.GrantedExpirationDate);
                     dto.CertificationMethod = "By Group";
 
-                    // The status band is chosen by expiration date. On or after the date from
-                    // GetDueDate it is Certified. Otherwise, on or after now it is Due, and
-                    // anything earlier is Expired. For example, if now is 1 February and the due
-                    // date is 1 March, an expiration of 15 February is Due. The due date is
-                    // fetched again for every record.
-                    DateTime dt = om.GetDueDate(null);
-                    if (dao.GrantedExpirationDate >= dt)
+                    // The status band is chosen by expiration date. On or after the due date it
+                    // is Certified. Otherwise, on or after now it is Due, and anything earlier is
+                    // Expired. For example, if now is 1 February and the due date is 1 March, an
+                    // expiration of 15 February is Due.
+                    if (dao.GrantedExpirationDate >= dueDate)
                     {
                         dto.Status = OperatorLabelConst.Certifed;
                         dto.StatusValue = "Certified";
                     }
-                    else if (dao.GrantedExpirationDate >= DateTime.Now)
+                    else if (dao.GrantedExpirationDate >= now)
                     {
                         dto.Status = OperatorLabelConst.Due;
                         dto.StatusValue = "Due";
@@ -100,5 +106,44 @@
 
             return dtoCertList.ToArray();
         }
+        /// <summary>
+        /// Copy the records into a new list, soonest expiration first
+        /// </summary>
+        /// <param name="certList"></param>
+        /// <returns></returns>
+        private static List<CertificationDO> OrderByExpiration(List<CertificationDO> certList)
+        {
+            List<CertificationDO> ordered = new List<CertificationDO>(certList.Count);
+
+            // List.Sort may swap equal records. Here a record only moves up past those it
+            // strictly comes before, so equal records keep the order in which they were loaded.
+            foreach (CertificationDO dao in certList)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ComesBefore(dao, ordered[position - 1]))
+                {
+                    position--;
+                }
+                ordered.Insert(position, dao);
+            }
+
+            return ordered;
+        }
+        /// <summary>
+        /// Compare by expiration, then by device model name without regard to case
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool ComesBefore(CertificationDO first, CertificationDO second)
+        {
+            if (first.GrantedExpirationDate != second.GrantedExpirationDate)
+            {
+                return first.GrantedExpirationDate < second.GrantedExpirationDate;
+            }
+
+            return string.Compare(first.DeviceModel.Description, second.DeviceModel.Description,
+                StringComparison.CurrentCultureIgnoreCase) < 0;
+        }
     }
 }
